Picking a link colour in the market-depth header and then setting it back to "None" switches on the search box, buy, sell, add-symbols and remove-all controls, whatever state they were in before. A host that has deliberately disabled one of them, such as add-symbols, finds it usable again after the user touches the link picker.

Clearing the link should give back only what the link itself took away. A control that was already disabled when the colour was chosen should stay disabled, including when the link moves through several colours first. Linking itself should still disable all five.

The link picker's handler has two halves. When the text is empty or "None" it sets Enabled to true on the controls behind five layout items. When a colour is chosen and isEnable is false, it sets Enabled to false on the same five. Neither half looks at the state a control had before, so the reset is not an undo of the link: it is an unconditional switch-on.

That matters because the link is not the only owner of these flags. The market-depth host disables the add-symbols button through the header's ScriptSelect property, and elsewhere it sets Enabled on the remove-all button. Once the user picks a colour and returns to "None", the host's decision on add-symbols is overwritten and nothing here puts it back. The same happens if the picker merely reports "None" without any colour having disabled anything.

The fix is for the header to remember which controls the link switched off. DisableForLink puts a control in a list when it finds it enabled, then disables it, and EnableAfterLink enables what is in the list and empties it. I considered one saved boolean per control, but that needs five fields and a separate marker for whether a link is active, because a second colour would otherwise save the already disabled state over the good one. A list carries both facts: membership means the link took this control away, and an empty list means there is nothing to give back.

Take add-symbols disabled by the host and the other four enabled, with isEnable false. Today "Red" sets all five to false, and "None" then sets all five to true, so add-symbols ends up enabled. With the new lines "Red" records the four enabled controls and disables all five, and "None" enables those four, leaving add-symbols disabled. If all five start enabled, both versions finish with all five enabled, so the ordinary case is unchanged.

Moving from "Red" to "Blue" before clearing needs care. On the second colour the controls already read as disabled, so they are not recorded again, but their entries from the first colour remain and "None" still restores them. The host can also enable remove-all while a link is active; the next colour then finds it enabled and already in the list, which is why there is a Contains check. When isEnable is true the colour disables nothing and records nothing, so a later "None" has nothing extra to enable.

One trap is that Enabled on a Windows Forms control reads false whenever its parent is disabled, even if the control's own setting is true. If a colour arrives while the header or its layout is disabled, a plain read would record nothing, and "None" would then leave every control stuck off. So when the parent is disabled I record the control anyway. The cost is that a host-disabled control is re-enabled in that situation, exactly as it is today, which is better than locking the user out of buy and sell.

There is one limit I accept. If the host disables a control while the link already holds it, clearing the link still enables it, as now. Telling that apart would mean watching every change of Enabled, which is more machinery than this handler warrants. It still has to be checked that no host relies on "None" to switch on a control that started out disabled; remove-all is the likely candidate, and the host enables that one itself. The summary on the handler also has to change, since it says the reset re-enables all five.

A test should disable add-symbols, go through one colour and then "None", and expect only the other four to be enabled. It should repeat that with two colours in a row and with "None" as the very first value, and with the parent disabled while the colour is set it should expect all five to be switched back on. In each case LinkChanged should still be raised with the picker's text.

@@ -67,6 +67,12 @@
         /// </summary>
         InstrumentMaster ObjSelected = null;
 
+        /// <summary>
+        /// Controls switched off by a link colour. Clearing the link switches only these back on,
+        /// so a control the host had disabled itself stays disabled.
+        /// </summary>
+        private readonly List<Control> _linkDisabledControls = new List<Control>();
+
 
         #region "Constructor"
         public nMarketDepthHeader()
@@ -303,8 +309,35 @@
 
         #region "colour Link Drop down Close"
         /// <summary>
-        /// Empty text or "None" re-enables the search box, buy, sell, add-symbols and remove-all
-        /// controls. Any other colour disables them unless the Exchange list has exactly one entry
+        /// Disables a control for the link and remembers it if it was enabled. Enabled also reads
+        /// false while the parent is disabled, so in that case the control is remembered as well.
+        /// </summary>
+        private void DisableForLink(Control Item)
+        {
+            bool ParentDisabled = Item.Parent != null && !Item.Parent.Enabled;
+            if ((Item.Enabled || ParentDisabled) && !_linkDisabledControls.Contains(Item))
+            {
+                _linkDisabledControls.Add(Item);
+            }
+            Item.Enabled = false;
+        }
+
+        /// <summary>
+        /// Re-enables the controls remembered by DisableForLink and forgets them.
+        /// </summary>
+        private void EnableAfterLink()
+        {
+            foreach (Control Item in _linkDisabledControls)
+            {
+                Item.Enabled = true;
+            }
+            _linkDisabledControls.Clear();
+        }
+
+        /// <summary>
+        /// Empty text or "None" re-enables those of the search box, buy, sell, add-symbols and
+        /// remove-all controls that a link colour had disabled; one that was already disabled stays
+        /// so. Any other colour disables all five unless the Exchange list has exactly one entry
         /// shown as "CSE"; in that case they are left as they are. Refresh and statistics are never
         /// touched. LinkChanged is raised in every case with the picker's text.
         /// </summary>
@@ -314,11 +347,7 @@
             if (string.IsNullOrEmpty(cmbLinkColor.Text) || cmbLinkColor.Text == "None") //This is for resetting the links
             {
 
-                layoutControlItem1.Control.Enabled = true;
-                layoutControlItem3.Control.Enabled = true;
-                layoutControlItem4.Control.Enabled = true;
-                layoutControlItem7.Control.Enabled = true;
-                layoutControlItem8.Control.Enabled = true;
+                EnableAfterLink();
 
             }
             else
@@ -342,11 +371,11 @@
 
                 if (!isEnable)
                 {
-                    layoutControlItem1.Control.Enabled = false;
-                    layoutControlItem3.Control.Enabled = false;
-                    layoutControlItem4.Control.Enabled = false;
-                    layoutControlItem7.Control.Enabled = false;
-                    layoutControlItem8.Control.Enabled = false;
+                    DisableForLink(layoutControlItem1.Control);
+                    DisableForLink(layoutControlItem3.Control);
+                    DisableForLink(layoutControlItem4.Control);
+                    DisableForLink(layoutControlItem7.Control);
+                    DisableForLink(layoutControlItem8.Control);
                 }
             }
 
